The pause button always stops the pacer for exactly five seconds, and presses during that window are silently ignored. A user who pauses by accident, or is ready to go again sooner, has to wait the full five seconds. The length cannot be tuned per scene, and a pause that lasts until the user chooses to resume is not possible. The pause length should be settable in the inspector, with five seconds as the default. A second press should resume pacing at once, and this should be switchable. A zero length should mean the pacer stays paused until pressed again. Other UI should be able to tell whether pacing is paused and how long is left.

Today `PauseButtonPressed` copies `pacerController.pacerRate` into `storedPaceRate`, sets the rate to zero and schedules `ReturnToPaceRate` with `Invoke("ReturnToPaceRate", 5f)`. The `buttonPressed` flag makes every later press a no-op until that call runs. The flag exists so the zero rate can never be stored over the real one, and that guarantee has to survive. The cost is that the pause has exactly one shape: five seconds, no way out, and a hard-coded number that the header comment repeats.

The button is wired through a persistent `onClick` listener to `PauseButtonPressed`, so the click path stays the same method with the same signature. What changes is what a press does while already paused. Instead of dropping the press, it can call `ReturnToPaceRate` at once. That never reaches the line that stores the rate, so the zero can still never overwrite `storedPaceRate`. Because a press during the pause now does something, the summary on `buttonPressed` needs rewording. It should say that while the flag is set, a press only resumes and never stores again.

I want two serialized fields. `pauseDuration` defaults to 5f, so a scene that never touches the inspector still gets the five-second pause on the first press. `allowEarlyResume` defaults to true. A maintainer who wants the old "ignore presses while paused" behaviour only has to untick it. I would rather have both than remove the wait outright. A paced exercise might deliberately want an uninterruptible rest.

A duration of zero or less gets its own meaning: stay paused until the button is pressed again. Passing a zero delay to `Invoke` would just restore on the next frame, which is useless as a pause. In that mode no `Invoke` is scheduled at all, so the only way out is a second press. That press has to work even when `allowEarlyResume` is off, or the pacer would be stuck at zero forever. So the resume branch checks `allowEarlyResume || !pauseIsTimed`. I record whether the current pause is timed in `pauseIsTimed` at the moment of the press rather than reading `pauseDuration` again later. Someone can change the duration in the inspector in the middle of a pause, and the decision should follow the pause that is actually running.

Resuming early creates a new hazard: the timed `Invoke` is still pending. Say the rate is 60 and the user pauses at time t, resumes at t+2 and then turns the rate to 80. At t+5 the pending call would fire and put 60 back over the 80. So `ReturnToPaceRate` itself calls `CancelInvoke` for its own name before restoring. When the call comes from the timer there is nothing left to cancel, so that path is unaffected. When it comes from an early press, or from any other caller of this public method, the stale restore is dropped. Putting the cancel in `ReturnToPaceRate` rather than only in the press branch covers every route into the restore. `ReturnToPaceRate` also clears `pauseIsTimed` along with `buttonPressed`.

While I am touching the `Invoke` call, I switch the string to `nameof(ReturnToPaceRate)` and use the same form in `CancelInvoke`. The existing comment warns that renaming the method silently breaks the restore. With two string lookups now pointing at the same method, that risk doubles, and `nameof` removes it. The comment changes to say so. The part about `KnobChanged` not being called, so `modeDetected` does not change, is still true and stays.

For other UI, such as a countdown label or a dimmed pacer, I add two read-only properties. `IsPaused` reports `buttonPressed`. `PauseTimeRemaining` gives `pauseEndTime - Time.time`, floored at zero, and returns zero when not paused or when the pause is untimed. `pauseEndTime` is set from `Time.time + pauseDuration` at the press. Both `Invoke` and `Time.time` follow scaled time, so the countdown and the actual restore agree even if `Time.timeScale` changes. I place these next to `Start` and leave the serialized state up with the other fields.

Some things stay as they are. The restore still casts `storedPaceRate` to int. A missing `pacerController` still throws on press, as it does today; guarding that is a separate concern. `ReturnToPaceRate` still restores whatever was stored even if called when not paused. Nothing in the tax code is involved.

Worked examples, with the rate at 60. Present code: press at t, rate 0; press at t+2, ignored; at t+5 the rate is 60. New code with defaults: press at t, rate 0, `PauseTimeRemaining` 5; press at t+2, rate 60 immediately, the pending restore is cancelled, and nothing happens at t+5. With `pauseDuration` 0: press, rate 0 and `PauseTimeRemaining` 0 indefinitely; press again, rate 60. With `allowEarlyResume` off and the duration at 5, the second press is ignored exactly as today.

A play-mode test should pin down these cases. The first is a double press restoring the original rate and leaving `IsPaused` false. The second is that after the double press, changing the rate and waiting past the duration leaves the new rate alone. The third is a single press still restoring after the configured delay. The fourth is a zero duration staying at zero until the second press. The existing "click PauseButton" scenario performs one press, so it sees the same first-press behaviour as before.

@@ -1,6 +1,8 @@
 /*
- * Pauses pacing by storing the controller's rate, setting it to zero and restoring it five seconds
- * later. It also holds a small tax calculation that logs and returns the difference in total paid
+ * Pauses pacing by storing the controller's rate, setting it to zero and restoring it after a
+ * delay set in the inspector (five seconds by default). Pressing again during the pause can resume
+ * at once, and a delay of zero keeps the pacer paused until the next press. It also holds a small
+ * tax calculation that logs and returns the difference in total paid
  * with and without a donation.
  */
 using UnityEngine;
@@ -12,16 +14,39 @@
     PacerController pacerController;
     private float storedPaceRate;
     /// <summary>
-    /// The buttonPressed flag ignores presses during the five seconds, so the zero rate can never
-    /// be stored over the real one.
+    /// While the buttonPressed flag is set, a further press never stores the rate again; it only
+    /// resumes early (when allowed), so the zero rate can never be stored over the real one.
     /// </summary>
     private bool buttonPressed;
+    /// <summary>
+    /// Seconds the pacer stays stopped after a press. Zero or less keeps it stopped until the
+    /// button is pressed again.
+    /// </summary>
+    [SerializeField] private float pauseDuration = 5f;
+    /// <summary>
+    /// When set, a press during a timed pause resumes pacing straight away instead of being ignored.
+    /// </summary>
+    [SerializeField] private bool allowEarlyResume = true;
+    private bool pauseIsTimed;
+    private float pauseEndTime;
 
     // Start is called before the first frame update
     void Start()
     {
         pacerController = FindObjectOfType<PacerController>();
         if (!pacerController) { Debug.Log("No PacerController found"); }
+    }
+
+    public bool IsPaused { get { return buttonPressed; } }
+
+    /// <summary>
+    /// Seconds left before the rate comes back, or zero when not paused or paused until pressed.
+    /// </summary>
+    public float PauseTimeRemaining {
+        get {
+            if (!buttonPressed || !pauseIsTimed) { return 0f; }
+            return Mathf.Max(0f, pauseEndTime - Time.time);
+        }
     }
 
     public void Testing() {
@@ -94,16 +119,26 @@
             buttonPressed = true;
             storedPaceRate = pacerController.pacerRate;
             pacerController.pacerRate = 0;
-            // Invoke finds ReturnToPaceRate by its name string, so renaming that method stops the
-            // rate from being restored. KnobChanged is not called here, so modeDetected does not
-            // change during the pause.
-            Invoke("ReturnToPaceRate", 5f);
+            pauseIsTimed = pauseDuration > 0f;
+            if (pauseIsTimed) {
+                pauseEndTime = Time.time + pauseDuration;
+                // nameof keeps this call in step if ReturnToPaceRate is ever renamed. KnobChanged is
+                // not called here, so modeDetected does not change during the pause.
+                Invoke(nameof(ReturnToPaceRate), pauseDuration);
+            }
+        } else if (allowEarlyResume || !pauseIsTimed) {
+            // A second press resumes early; an untimed pause can only end this way.
+            ReturnToPaceRate();
         }
     }
 
     public void ReturnToPaceRate()
     {
+        // Drops the timed restore when pacing resumes early, so it cannot fire later and
+        // overwrite a rate set after the pause.
+        CancelInvoke(nameof(ReturnToPaceRate));
         pacerController.pacerRate = (int)storedPaceRate;
         buttonPressed = false;
+        pauseIsTimed = false;
     }
 }
